CustomEntry puts the mask's literal characters into Text, and Text is the only value it offers. With the mask "XX/XX", a user who types 123 leaves "12/3" in the field, so any page or view model that wants what was typed has to know the mask and strip the slash itself. Please have the control expose a read-only, bindable UnmaskedText that holds the text without the mask's literals. It should follow changes to both Text and Mask, equal Text when there is no mask, and never be null. Text itself must behave as it does today.

The control's job is to put characters into the field that the user did not type. Every character of Mask other than 'X' is a literal, and each text change inserts any literal missing at its index. The only result a consumer can read is Text, in which typed characters and literals are mixed. The knowledge needed to separate them sits in the private _positions map, so every consumer that wants the raw value has to repeat the mask logic.

The natural answer is a second property beside Mask, computed from the map the control already keeps. I want it bindable, because Mask is bindable and a form is likely to feed a view model rather than read the control directly. I also want it read-only: a settable version would need its own rules for writing back into Text, and nobody needs that in order to read the typed value. A BindablePropertyKey kept private, with the public BindableProperty taken from it, gives exactly that. CreateReadOnly defaults to OneWayToSource, which is the direction such a binding needs.

I considered simply deleting every literal character from Text wherever it occurs. That is wrong as soon as a literal can also be typed. With the mask "+1 XXX" and the text "+1 515", removing every '1' would lose one the user entered. The removal has to go by index. At index 0 '+' matches, at index 1 '1' matches, at index 2 the space matches, and everything after that is input, so the result is "515".

Going by index alone is not enough either. SetPositions rebuilds the map when Mask changes, but nothing in it rewrites Text. If Text is "1234" and Mask then becomes "XX/XX", index 2 holds '3', not '/'. Dropping whatever stands at index 2 would give "124" and lose a digit. So I drop a character only when it stands at a literal's index and equals that literal, which leaves "1234" intact until the next text change applies the mask.

The next question is when to refresh the value. The handler may assign Text, which raises TextChanged again, and the existing comment describes this: for "123" the first pass produces "12/3" and the second finds '/' already at index 2 and assigns nothing. Computing the value on the first pass as well would be redundant and could publish something from a text that is about to be replaced. I therefore return right after the assignment and refresh only on the pass that leaves Text alone. The step that drops overlong input should likewise leave the refresh to the pass its own assignment raises, which I still have to check.

For that input, Text goes from "123" to "12/3" today, and "12/3" is all there is to read. With the new property Text takes the same two values, and UnmaskedText becomes "123" once the second pass runs. If the user then deletes the 3, Text is "12/", which already has its literal in place, and UnmaskedText becomes "12".

The handler's early exit needs the refresh too. It is taken when the text is null, empty or whitespace, or when _positions is null because there is no mask. Without a call there, clearing the field would leave the last typed value in UnmaskedText, and an unmasked entry would never report anything. In the unmasked case the property simply mirrors Text. A null Text is turned into an empty string, which is also the property's default, so a consumer has one empty value to deal with instead of two.

Mask changes are the other trigger. Both ways out of SetPositions have to refresh: the one that clears the map and the one that stores a new one. Going from "XX/XX" to an empty mask while Text is "12/3" moves UnmaskedText from "123" to "12/3", because that slash is now ordinary text. Switching to "XX-XX" gives "12/3" as well, since '/' is not the new literal. That is the honest reading of the text as it stands.

One ambiguity remains, and I accept it. If the user types a character that happens to equal the literal at that index, the control cannot tell it from the literal, so it is left out of UnmaskedText. Insertion has the same view, since it only adds a literal that is missing. Consumers of TextChanged should also know that, during a pass which reassigns Text, UnmaskedText still holds its previous value and catches up on the following one.

Tests should pin down "123" under "XX/XX" giving Text "12/3" and UnmaskedText "123", clearing the field giving an empty string, no mask mirroring Text, Mask set after Text keeping "1234", and the "+1 515" case keeping its typed 1. A binding test with OneWayToSource would confirm that the value reaches a view model. Constructing the control reads the main page's width, so a test probably needs an Application with a MainPage in place first.

@@ -2,9 +2,10 @@
  * An Entry that applies a character mask as the user types. Setting Mask records every character
  * other than 'X' as a literal at its index; each text change then drops input longer than the mask
  * and inserts any missing literal at its index. The entry is centred and sized to the main page's
- * width at construction.
+ * width at construction. UnmaskedText gives the text back without the literals.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SeguroApp.Infrastructure.Renderers
@@ -26,6 +27,20 @@
             set => SetValue(MaskProperty, value);
         }
 
+        private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly("UnmaskedText", typeof(string), typeof(CustomEntry), "");
+
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text without the literals that Mask puts in; the same as Text when Mask is empty, and
+        /// never null. Read-only: bind it with OneWayToSource to hand the value to a view model.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get => (string)GetValue(UnmaskedTextProperty);
+            private set => SetValue(UnmaskedTextPropertyKey, value);
+        }
+
         public CustomEntry()
         {
             this.WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width;
@@ -38,6 +53,7 @@
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                UpdateUnmaskedText();
 
                 return;
             }
@@ -53,6 +69,38 @@
             }
 
             _positions = dic;
+            UpdateUnmaskedText();
+        }
+
+        /// <summary>
+        /// Takes the mask's literals back out of Text. A character is dropped only when it stands
+        /// at a literal's index and equals that literal, so input is not lost from text that the
+        /// mask has not been applied to yet, such as text set before Mask.
+        /// </summary>
+        private void UpdateUnmaskedText()
+        {
+            var text = Text ?? "";
+
+            if (_positions == null)
+            {
+                UnmaskedText = text;
+
+                return;
+            }
+
+            var unmasked = new StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (_positions.TryGetValue(i, out var literal) && literal == text[i])
+                {
+                    continue;
+                }
+
+                unmasked.Append(text[i]);
+            }
+
+            UnmaskedText = unmasked.ToString();
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
 
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
             {
+                UpdateUnmaskedText();
                 return;
             }
 
@@ -107,7 +156,11 @@
             if (entry?.Text != text)
             {
                 entry.Text = text;
+                return;
             }
+
+            // Reached only once Text has settled; a pass that assigns Text leaves this to the next.
+            UpdateUnmaskedText();
         }
     }
 }
